With gray levels the LED preview comes out darker than the screen. For each channel ColorFilter keeps only the top grayLevel bits and leaves the low bits at zero. At 3-bit gray, a full-white pixel previews as 224 instead of 255, and every other level is shifted down in the same way. The screen shows its highest level at full brightness, so the preview should spread the available levels over the whole 0–255 range. Pixels that are off must stay pure black. The on/off threshold for screens without gray levels and the untouched alpha byte must stay as they are.

ColorFilter handles two cases inside the inner loop. When BITools.HasGrayLevel(grayLevel) is false, each of B, G and R becomes 0xFF if it is at or above filterLevel, and 0 otherwise. When it is true, each channel becomes (p >> shift) << shift, where shift = 8 - grayLevel and grayLevel is capped at 8. That keeps the top bits and zeroes the rest. The summary promises that the preview matches what the screen shows, but truncation only gets the number of steps right, not their brightness.

Take grayLevel 3. Then shift is 5 and a channel of 255 becomes (255 >> 5) << 5 = 7 << 5 = 224. Level 7 is the top of a 3-bit channel, and the panel drives it fully on. The preview still paints it at 224. A mid value such as 100 becomes 3 << 5 = 96, which is 3/8 of full scale, while the panel shows level 3 of 7. The error is largest at the bright end and at low bit depths. At grayLevel 8 it disappears, because shift is 0.

The fix maps a channel value v to level = v >> shift, as before, and then scales the level back over 0..255 as level * 255 / maxLevel, with maxLevel = (1 << bits) - 1. I round to the nearest value by adding maxLevel / 2 before dividing. Under the new mapping at 3 bits, 255 gives level 7 and (1785 + 3) / 7 = 255. The value 100 gives level 3 and (765 + 3) / 7 = 109 instead of 96. At 4 bits, 100 gives level 6 and 102 instead of 96, since 255 / 15 is exactly 17. At 8 bits, maxLevel is 255 and (v * 255 + 127) / 255 is v itself, so full-color content is unchanged.

The result of each channel depends only on its own byte and on two parameters that are fixed for the whole call. So I build a 256-entry byte table once per call and look each channel up in the table. The threshold case goes into the same table: v >= filterLevel gives 0xFF, anything else gives 0. That is exactly the expression in the loop today, so screens without gray levels get the same bytes as before. The per-pixel loop shrinks to three lookups, the branch on hasGray leaves the hot path, and the mapping lives in one private helper, BuildChannelTable, instead of being spread through the loop. I considered the cheaper bit-replication trick, which copies the kept high bits into the empty low bits. It only matches level * 255 / maxLevel exactly for some bit depths. The table makes exact rounding free, so I use the table.

The channel order stays B, G, R at offsets 0, 1 and 2 of each 4-byte pixel, and offset 3 is still never written. Alpha is therefore untouched, as the existing comment in the loop says, and I keep that comment. LockBits, the stride arithmetic and the UnlockBits in finally do not change.

AppendBackground depends on unlit pixels being exactly black, because it keys Color.Black to transparent before drawing over the background color. The Zone_Richview, Zone_SubTitle and Zone_Weather zones call ColorFilter and then pass the result straight into AppendBackground. Level 0 still maps to 0, so off pixels stay pure black and still pick up the background. Every level of 1 or more maps to a nonzero value. Even at 8 bits, level 1 gives (255 + 127) / 255 = 1. So no lit pixel can turn into black and wrongly take the background color.

The existing clamp of grayLevel above 8 stays, now inside the helper. I also clamp bits to at least 1 there, so maxLevel can never be 0 and cause a division by zero. That only matters if HasGrayLevel reports gray for a grayLevel below 1, which it probably does not. Today such a value would shift every channel to 0, and the new code would instead act like a 1-bit split at 128. The method signature and the callers stay exactly the same. The only visible difference for callers is brighter and more faithful gray previews. The ColorFilter summary currently says only that each channel keeps its top grayLevel bits, so I extend it to say the level is shown at its share of full brightness.

A test should check several cases. At grayLevel 8, a bitmap comes back byte-identical. At grayLevel 3, channel values 255, 100 and 31 become 255, 109 and 0. At grayLevel 4, 100 becomes 102. With a grayLevel that has no gray and filterLevel 128, the values 127 and 128 become 0 and 255. Alpha values such as 0 or 77 survive the call. A further case should run ColorFilter followed by AppendBackground and confirm that an input channel below the first level boundary still ends up as the background color.

The table costs 256 bytes and one short loop per call. That is negligible next to the per-pixel work on any real zone bitmap. I do not make it static or cache it, since grayLevel and filterLevel come from the caller on every call.

@@ -21,15 +21,15 @@
         /// 按屏的灰度过滤颜色，使预览与屏上显示一致。
         /// Without gray levels (grayLevel 1) a channel lights fully when it reaches filterLevel and
         /// is off below it, as the card data does. With gray levels each channel keeps its top
-        /// grayLevel bits.
+        /// grayLevel bits, and that level is shown at its share of full brightness, so the top
+        /// level previews as 255 just as it lights fully on the screen.
         /// </summary>
         /// <param name="bmp">要处理的图像(直接修改)</param>
         /// <param name="grayLevel">灰度位数</param>
         /// <param name="filterLevel">无灰度时的亮灭阈值</param>
         public static unsafe void ColorFilter(Bitmap bmp, int grayLevel, int filterLevel)
         {
-            int shift = 8 - (grayLevel > 8 ? 8 : grayLevel);
-            bool hasGray = BITools.HasGrayLevel(grayLevel);
+            byte[] table = BuildChannelTable(grayLevel, filterLevel);
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
             BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             try
@@ -40,17 +40,9 @@
                     for (int x = 0; x < data.Width; x++, p += 4)
                     {
                         // B, G, R; the alpha byte is left as it is.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (hasGray)
-                            {
-                                p[i] = (byte)((p[i] >> shift) << shift);
-                            }
-                            else
-                            {
-                                p[i] = p[i] >= filterLevel ? (byte)0xFF : (byte)0;
-                            }
-                        }
+                        p[0] = table[p[0]];
+                        p[1] = table[p[1]];
+                        p[2] = table[p[2]];
                     }
                 }
             }
@@ -58,6 +50,39 @@
             {
                 bmp.UnlockBits(data);
             }
+        }
+
+        /// <summary>
+        /// 通道值映射表：下标为原通道值，元素为屏上显示的通道值。
+        /// Without gray levels a value at or above filterLevel maps to 0xFF and the rest to 0.
+        /// With gray levels the value is cut to its top grayLevel bits and the resulting level is
+        /// spread over 0..255, so the highest level shows at full brightness as on the screen.
+        /// Level 0 always maps to 0, so unlit points stay pure black.
+        /// </summary>
+        /// <param name="grayLevel">灰度位数</param>
+        /// <param name="filterLevel">无灰度时的亮灭阈值</param>
+        /// <returns>256项的映射表</returns>
+        private static byte[] BuildChannelTable(int grayLevel, int filterLevel)
+        {
+            byte[] table = new byte[256];
+            if (!BITools.HasGrayLevel(grayLevel))
+            {
+                for (int v = 0; v < 256; v++)
+                {
+                    table[v] = v >= filterLevel ? (byte)0xFF : (byte)0;
+                }
+                return table;
+            }
+
+            int bits = grayLevel > 8 ? 8 : (grayLevel < 1 ? 1 : grayLevel);
+            int shift = 8 - bits;
+            int maxLevel = (1 << bits) - 1;
+            for (int v = 0; v < 256; v++)
+            {
+                int level = v >> shift;
+                table[v] = (byte)((level * 0xFF + maxLevel / 2) / maxLevel);
+            }
+            return table;
         }
 
         /// <summary>
